When sending feedback fails, the form always says it was unable to connect to the server, even if the server replied with an error or was too slow to answer. Users and support then look for a network problem that isn't there. The retry question should tell these cases apart, give the HTTP error number when there is one, and carry a title that suits every failure.

The catch clause for WebException in the send loop takes the exception without a name, so everything it knows is thrown away. Whatever happened, the user gets one fixed sentence saying the product was unable to connect to the feedback server, under the title "Cannot connect to server". WebException covers much more than a failed connection. It is also thrown when a server replies with an error status and when the request times out. In the first case the sentence is simply wrong, and in the second it is a guess. Since the user has to choose between retrying and giving up on the strength of that sentence, it should say what is known.

The exception already carries what I need. Its Status separates ProtocolError and Timeout from the rest, and for a ProtocolError its Response holds the HTTP status code. I name the exception and let a small private method turn it into the first sentence, leaving the retry question itself as it is. I prefer this to several catch clauses with filters, because setting proxyRequired, asking the question and handling a No answer are the same for every failure and should stay in one place. I also prefer it to showing the exception's own Message, which is framework wording, possibly localised, and not written for this audience.

Take a server that replies with status 500. At present the user reads that the product "was unable to connect to the feedback server", although a connection was made. With the change the sentence says the product received error 500 while contacting the feedback server. For a host name that cannot be resolved, Status is NameResolutionFailure, which matches neither case and falls through to the final return, so the sentence is word for word what it is now. A timeout gets its own sentence about no answer arriving in time.

Some care is needed with the wording. Retries may go through a proxy, and a proxy can produce an error status itself, 407 for instance, so the text says the error was received while contacting the server and does not claim the server sent it. If a ProtocolError ever arrives without an HTTP response, the method uses the connection sentence instead of failing inside the catch block. Rarer statuses, such as a connection dropped midway, also keep that sentence. The title cannot stay, because it would contradict an error reply, so it becomes "Feedback not sent" for all failures, including plain connection failures.

The existing test code that builds an EvaluationForm and sets PostToUrl is unaffected, since no public member changes. The cases worth pinning down are an error reply, where the number must appear, a timeout, and an unreachable host, where the old sentence must survive. The dialog probably makes an automated click test awkward, so a local listener that returns a chosen status and a manual check may be the practical route. Answering Yes must still retry, and answering No must still abort the request.

@@ -99,11 +99,11 @@
 
                     this.Close();
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     proxyRequired = true;
                     // Yes keeps the loop running with a fresh request; No ends it.
-                    result = MessageBoxYesNoQuestion.Show(Application.ProductName + " was unable to connect to the feedback server. Would you like to attempt the connection again?", "Cannot connect to server");
+                    result = MessageBoxYesNoQuestion.Show(describeSendFailure(ex) + " Would you like to attempt the connection again?", "Feedback not sent");
                     if (result == DialogResult.No)
                     {
                         request.Abort();
@@ -182,6 +182,30 @@
 
         }
 
+        /// <summary>
+        /// Returns one sentence telling the user why the post failed. Anything other than an HTTP
+        /// error reply or a timeout is described as a failure to connect.
+        /// </summary>
+        private static string describeSendFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // The reply may come from a proxy, so the text does not say who sent it.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        return Application.ProductName + " received error " + (int)errorResponse.StatusCode + " while contacting the feedback server.";
+                    }
+                    break;
+
+                case WebExceptionStatus.Timeout:
+                    return Application.ProductName + " did not get an answer from the feedback server in time.";
+            }
+
+            return Application.ProductName + " was unable to connect to the feedback server.";
+        }
+
         #endregion
 
 
